Lyric hyphens do not keep up with held syllables. However wide the gap between two syllables of a word, it gets one hyphen. When the system's last syllable is held over further notes, its hyphen still sits right beside it. When that word resumes partway into the next system, nothing there shows that it is still being sung. A singer should be able to follow a held word across a wide gap, to the last note of the system, and from the next system's start to its next syllable. Ordinary gaps should keep their single centred hyphen.

The hyphens are laid out one verse at a time. The code gathers the verse's syllables on this system in note order, and after each one that begins or continues a word it measures the gap to the next syllable and puts one `lyric_hyphen` in the middle. That is right for a word sung one note per syllable. It falls short as soon as a syllable is held, because the gap can then be most of a system wide and still get one mark.

The last syllable on a system is worse off. It has no next syllable to measure against, so its right edge is taken as 1.5 spaces past its own end, whatever notes follow. With a space of 10 units, a syllable ending at 500 and a last note at 700, the hyphen goes to 507.5 and the remaining notes have nothing under them. The start of a system is never considered at all: the loop only looks after a syllable, so a word carried in from the system before has no sign ahead of its next syllable.

All three are the same need, which is that hyphens should cover the stretch over which the word is held. So I want one routine that fills a gap, and the existing loop plus the new leading case should only decide where the gap starts and ends. I call it `spread`. It takes the two edges and the verse, keeps the rule that a gap of half a space or less gets no hyphen, and otherwise divides the gap into equal shares with a hyphen centred in each.

The number of shares is the gap divided by eight spaces, rounded down, and never less than one. Rounding down means no hyphen has less than eight spaces to itself once there are several, and a second one appears only at sixteen spaces. I considered fixed positions counted from the left edge, but those leave an uneven remainder before the next syllable, and a gap with a single hyphen would no longer have it in the middle. Eight is a matter of taste, so it sits in a named constant with its unit stated.

With a space of 10, a gap from 100 to 400 gives one hyphen at 250 under the present lines. Under the new ones, 300 over 80 rounds down to three, and they stand at 150, 250 and 350. A gap from 100 to 200 still gives one, at 150. I write the position as a weighted mean of the two edges, so with a single share it is half of each edge added together. That is the same value as the present `(left + right) / 2`, so ordinary gaps should not shift even in the last digit.

For the last syllable, the right edge becomes the further of the present 1.5 spaces and the x of the system's last note. In the example above the gap is then 500 to 700, which holds two hyphens at 550 and 650. If the syllable stands on the last note itself, that note's x cannot lie beyond the syllable's own right edge, so the 1.5 spaces win and the hyphen stays at 507.5. I use the last note and not `system.end` because the word is only being held while there are notes to hold it on.

This does move some single hyphens. If the last note is at 560 and not 700, the gap is 60 wide, still one hyphen, but it goes to 530 where today it is at 507.5. I think that is the wanted result, since it matches how a gap between two syllables on the same system is already treated, but anyone comparing rendered pages will see it.

The leading case needs to know whether a word is unfinished when the system begins. I could ask whether the first syllable here is marked as ending or continuing a word, but the present code only tests for `"begin"` and `"middle"`, and I would be relying on a further value that is only probably spelled the way I expect. Looking back for the verse's last syllable before the system and applying the same test avoids that. It also means the hyphens at the start of one system and the end of an earlier one rest on the same answer. That test moves into a small helper, `unfinished`, so the two cannot drift apart.

Looking back walks the part's measures in reverse from the one before `system.first`, skipping rests, and stops at the first note that has a syllable in the verse. It is usually a short walk. For the first system the loop has nothing to visit and the answer is false, so no extra check on the measure number is needed. I also run it only when the system's first syllable of the verse stands to the right of the first note. If it is on the first note, nothing is held into this system and the hyphen at the end of the line above is enough, so those systems keep what they have today.

When it does apply, the gap runs from `system.notes_start` to the left edge of that first syllable. With the start at 80 and a syllable 40 wide centred at 300, the gap is 80 to 280 and gets hyphens at 130 and 230, where today there are none. A verse with no syllable on the system has to be passed over before its first syllable is read. I leave it without hyphens, because a system with no words at all probably has no lyric row to put them in, and treating the two cases differently would be odd.

The left edge of a syllable is now needed in more than one place, so `drawn_syllable` gets `start` and `end` computed from its centre and width, with the same arithmetic as before. The `hyphens` method needs the system for its first measure and its starting x, so its one call passes it along. The method is private to the class, and staff layouts are asked for through `of`, whose signature does not change.

Tests should pin the count on each side of sixteen spaces, the unchanged middle position for a single hyphen, and the half-space limit. For the system's edges they should cover a last syllable on the last note and one held past it, a carried word whose next syllable is on the first note and one where it comes later, a finished word before the break, and the first system of the score. Two verses where only one is held would show that the look back keeps to its own verse.

@@ -3,7 +3,11 @@
 using static glyph;
 
 // One syllable, measured for hyphenation between syllables.
-internal sealed record drawn_syllable(double x, double width, bool hyphen);
+internal sealed record drawn_syllable(double x, double width, bool hyphen) {
+    // The edges of the text, which is centred on x.
+    public double start => x - width / 2;
+    public double end => x + width / 2;
+}
 
 // Staff geometry: notes, rests, beams, stems, tuplets, hairpins, slurs, ties and hyphens.
 internal static class staff_layouts {
@@ -154,7 +158,7 @@
             made.hairpins.Add(new hairpin(from_x, to_x, crescendo ? from_x : to_x, crescendo ? to_x : from_x, made.dynamics_y - 0.45 * space, 0.45 * space, new tapped_mark(mark_type.wedge, part.index, wedge.first_measure){element=wedge.first_element}));
         }
         ties(frame, system, made);
-        hyphens(frame, made);
+        hyphens(frame, system, made);
         // Above and below are distances from the top line. The lyric lines are 1.5 spaces apart.
         made.above = (directed ? Math.Max(-made.dynamics_y + 1.7 * space, -Math.Min(made.top, 0) + 0.5 * space) : -Math.Min(made.top, 0) + 0.5 * space);
         made.below = made.lyric_lines > 0 ? made.lyric_y + (made.lyric_lines - 1) * 1.5 * space + 0.7 * space : made.bottom + 0.5 * space;
@@ -324,6 +328,27 @@
         return (0, 0);
     }
 
+    // Whether the word goes on after this syllable.
+    static bool unfinished(lyric_syllable syllable) => syllable.syllabic is "begin" or "middle";
+
+    // Whether a word of this verse is still unfinished where the system
+    // begins, going by the verse's last syllable before it.
+    static bool carried(engraving_frame frame, system_line system, score_part part, int verse) {
+        for (int number = system.first - 1; number >= 0; number--) {
+            part_measure measure = part.measures[number];
+            for (int at = measure.events.Count - 1; at >= 0; at--) {
+                if (measure.events[at].rest) continue;
+                bool? open = null;
+                foreach (lyric_syllable syllable in frame.words_of(part, measure.events[at])) {
+                    if (syllable.verse == verse) open = unfinished(syllable);
+                }
+                // A note without a syllable in this verse says nothing; look further back.
+                if (open.HasValue) return open.Value;
+            }
+        }
+        return false;
+    }
+
     // Every slur with an end on this staff in this system, an end outside
     // it running to the system's edge. Above the notes it runs off their
     // stems, below them off their heads.
@@ -397,23 +422,48 @@
         }
     }
 
-    // A hyphen after every syllable that begins or continues a word, centred
-    // in the gap before the next syllable of its verse, or after the last
-    // syllable of the system; left out where the gap is too narrow.
-    static void hyphens(engraving_frame frame, staff_layout made) {
+    // The least room, in staff spaces, that each hyphen has to itself where a gap holds several.
+    const double hyphen_stride = 8;
+
+    // The hyphens of one gap in a verse, each centred in an equal share of
+    // it: one in an ordinary gap, more as it widens, none where it is too
+    // narrow.
+    static void spread(staff_scale scale, staff_layout made, int verse, double left, double right) {
+        double space = scale.space;
+        // Gaps of half a space or less get no hyphen.
+        if (right - left <= 0.5 * space) return;
+        // Rounded down, so a second hyphen comes only at two full strides.
+        int count = Math.Max(1, (int)((right - left) / (hyphen_stride * space)));
+        for (int at = 0; at < count; at++) {
+            // A mean of the two edges, weighted by the share's place; a single one is the middle.
+            double x = (left * (count - at - 0.5) + right * (at + 0.5)) / count;
+            made.hyphens.Add(new lyric_hyphen(x, verse));
+        }
+    }
+
+    // Hyphens after every syllable that begins or continues a word, spread
+    // over the gap before the next syllable of its verse, or after the last
+    // syllable of the system as far as the system's last note. A word held
+    // over from an earlier system has them before its next syllable too.
+    static void hyphens(engraving_frame frame, system_line system, staff_layout made) {
         double space = frame.scale.space;
         for (int verse = 0; verse < made.lyric_lines; verse++) {
             List<drawn_syllable> syllables = [];
             // Syllables in note order; only begin and middle syllables want a hyphen after them.
-            foreach (placed_note note in made.notes) foreach (lyric_syllable syllable in frame.words_of(made.part, note.sung)) if (syllable.verse == verse) syllables.Add(new drawn_syllable(note.x, frame.lyric_width(syllable.text), syllable.syllabic is "begin" or "middle"));
+            foreach (placed_note note in made.notes) foreach (lyric_syllable syllable in frame.words_of(made.part, note.sung)) if (syllable.verse == verse) syllables.Add(new drawn_syllable(note.x, frame.lyric_width(syllable.text), unfinished(syllable)));
+            if (syllables.Count == 0) continue;
+            // A syllable on the system's first note needs no hyphen before it; the one ending the
+            // earlier system is enough.
+            if (syllables[0].x > made.notes[0].x && carried(frame, system, made.part, verse)) {
+                spread(frame.scale, made, verse, system.notes_start, syllables[0].start);
+            }
             for (int at = 0; at < syllables.Count; at++) {
                 if (!syllables[at].hyphen) continue;
-                double left = syllables[at].x + syllables[at].width / 2;
-                // After the last syllable, the hyphen falls within 1.5 spaces.
-                double right = at + 1 < syllables.Count ? syllables[at + 1].x - syllables[at + 1].width / 2 : left + 1.5 * space;
-                // Gaps of half a space or less get no hyphen.
-                if (right - left <= 0.5 * space) continue;
-                made.hyphens.Add(new lyric_hyphen((left + right) / 2, verse));
+                double left = syllables[at].end;
+                // After the last syllable, the gap runs to the last note, and is at least 1.5
+                // spaces wide.
+                double right = at + 1 < syllables.Count ? syllables[at + 1].start : Math.Max(left + 1.5 * space, made.notes[^1].x);
+                spread(frame.scale, made, verse, left, right);
             }
         }
     }
